Text boxes that place one character per cell take the cell width from a measured "H". The width therefore follows the font, and the screen and the printer measure it differently. This makes it impossible to line characters up with the boxes of a pre-printed form, or to trust the on-screen layout. Let a text box optionally state its cell width in whole millimetres, with cells at the same stored positions on screen and on paper. Reject negative widths and carry the setting over when a box is cloned. Boxes without a width must look as they do today. Saving the setting in templates is separate work.

The character-cell mode exists to put each character in its own slot, which is what someone filling in a grid of boxes wants. Today the slot width is not something anyone can choose. Both drawing paths measure the letter "H" in the current font and use that as the width. Changing the font size to make the text readable also changes the pitch, so a row that happened to fit a form stops fitting.

The second problem is that the two paths do not measure alike. Draw measures with StringFormat.GenericDefault, casts the pixel width to int and passes it through UnitChange.PixToMmX into an int. Print measures with StringFormat.GenericTypographic and uses the pixel width directly. GenericDefault includes some padding around the text and GenericTypographic does not, so the screen cell tends to be wider than the printed one, before any rounding.

An illustration with assumed measurements shows how far this goes. Say "H" comes out as 13 pixels on a 96 dpi screen. That is about 3.4 mm, and as a whole number it probably becomes 3. Say the same letter comes out as 29 pixels on a 300 dpi printer, which is about 2.5 mm. The tenth character then starts 27 mm from the start of the row on screen, but 261 pixels, or roughly 22 mm, along on paper. No choice of font reliably removes that gap.

I could make both paths measure with the same format, and that would narrow the difference. It would also move the characters of every box already using this mode, and the pitch would still depend on the font. An explicit width answers the actual need and leaves existing boxes alone. So I add a CharCellWidth property in stored units, where 0 keeps the measured width, and 0 is the default.

The type is int because the cell rectangles on screen are built from integer millimetres and then converted. A fractional pitch such as 4.5 mm would need the stored geometry itself to change, which is far more than this option deserves. Whole millimetres cover common grid pitches such as 5 mm, and the limit is easy to explain.

A negative width has no sensible meaning: cells would run leftwards with inverted rectangles. I have the setter throw ArgumentOutOfRangeException instead of quietly treating the value as 0, since a silent fallback would look like the option being ignored. With that guard in place, the drawing code only has to tell zero from a positive value.

On screen the existing loop already advances in stored units, so it can serve both cases. What differs is the starting area. The measured case uses rect, which carries a small inset that only the screen applies, while Print begins at rectPrint.Left. If fixed cells also began at rect, every character would sit to the right of its printed place. I therefore start fixed cells from the full Rectangle and keep rect for the measured case.

Printing needs more care, because that loop advances in printer pixels. The easy version converts the width once and keeps adding it, but then the rounding error of one cell repeats for every cell after it. At 203 dpi a 4 mm cell is about 31.97 pixels. If the conversion truncates, each cell loses nearly a full pixel, and twenty cells drift by around 19 pixels, more than 2 mm. On a form made of small boxes that is visible.

So for fixed cells I convert positions rather than widths. A small private helper, GetPrintCharCell, works out the left and right edges of the cell in millimetres from Rectangle.X, the index and the width, converts each with UnitChange.MmToPrintPixel, and takes the difference as the pixel width. Neighbouring cells share an edge exactly, and any rounding stays within one cell. Top and height come from the rectangle Print has already converted.

Take a box whose Rectangle.X is 10, with a width of 5 and the text "ABCD". On screen the cells start at 10, 15, 20 and 25 mm before conversion. In print the helper calculates the same four values, since 10 plus 3 times 5 is 25 for the last one. At 300 dpi the first cell runs from about 118 to about 177 pixels. Neither set of positions depends on the font any more. With CharCellWidth at 0, the same box still goes through the "H" measurement in both paths, with the same formats and starting points as now.

Some behaviour is deliberately shared with the measured mode. Each character is centred in its cell, and a text longer than the box keeps going past the right edge. I considered stopping at the edge once the width is fixed, but dropping digits from a printed document without any sign is worse than an overrun that can be seen. A cell narrower than its glyph is likewise left to the person who picks the width and the font. The option has no effect unless character alignment is on, because it is only consulted inside that branch.

Clone has to carry the new value next to isCharAligment, otherwise a copied box would quietly return to the measured pitch. DrawTableProperty derives from this class and overrides Clone, so it still has to be checked whether that copy needs the value too. The comment on isCharAligment says a cell is as wide as a measured "H", which stops being the whole truth, so I reword it along with the field.

The template reader assigns settings such as IsCharAlignment and NoWrap from attributes one at a time, so a new property will not be restored from a saved template by itself. The stored format is a matter for the reader and writer together, and I keep it out of this work. Until then the width is available to code that builds or adjusts boxes. Because the default is 0, a template that knows nothing about it produces the same output as before.

Tests should pin the default of 0, the exception for -1 and the value surviving Clone. For layout, drawing into bitmaps at known resolutions can check that with a width of 5 the characters land in the expected 5 mm columns through both Draw and Print, and that changing the font size does not move those columns. A long row printed at 203 dpi is worth including, because that is where accumulated rounding would show. A box with width 0 should render exactly as it does now through both paths.

@@ -37,10 +37,14 @@
         /// </summary>
         private string txtTile;//临时保存标题，因为我需要拼在一起显示
         /// <summary>
-        /// When true, Draw and Print place each character centred in its own cell, as wide as a
-        /// measured "H".
+        /// When true, Draw and Print place each character centred in its own cell, charCellWidth
+        /// wide, or as wide as a measured "H" when charCellWidth is 0.
         /// </summary>
         private bool isCharAligment = false; ///是否按字符区域布局对齐
+        /// <summary>
+        /// Width of one character cell in stored millimetres; 0 means the width is measured.
+        /// </summary>
+        private int charCellWidth = 0; ///字符区域的固定宽度
 
         [System.ComponentModel.DefaultValue(false)]
         [CustomDescription("IDS_PROPERTY_ISROTATED")]
@@ -227,6 +231,28 @@
             set
             {
                 isCharAligment = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of each character cell in whole millimetres, used only when IsCharAlignment is
+        /// on. 0, the default, takes the width of a measured "H" instead. The setter throws
+        /// ArgumentOutOfRangeException for a negative width.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CharCellWidth
+        {
+            get
+            {
+                return charCellWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                charCellWidth = value;
             }
         }
 
@@ -273,6 +299,7 @@
             p.Angle = Angle;
             p.txtTile = txtTile;
             p.isCharAligment = isCharAligment;
+            p.charCellWidth = charCellWidth;
             p.isRotated = isRotated;
             p.NoWrap = NoWrap;
             FillDrawObjectFields(p, isSameUniqueID);
@@ -394,17 +421,24 @@
                             sftFormat.LineAlignment = LineAlign;
                             if (isCharAligment && !string.IsNullOrWhiteSpace(Text))
                             {
-                                // Measured in screen pixels and converted to whole millimetres,
-                                // because the character cells are built in stored units and
-                                // converted by GetNormalizedRectangle like the rest. Each cell
-                                // starts where the previous one ended.
-                                SizeF stringSize = g.MeasureString("H", textFont, new PointF(0, 0), StringFormat.GenericDefault);
-                                int charWidth = UnitChange.PixToMmX((int)stringSize.Width); //字符的单个宽度
-                                int startX = rect.Left; 
+                                // The character cells are built in stored units and converted by
+                                // GetNormalizedRectangle like the rest. Each cell starts where the
+                                // previous one ended. Fixed cells start at the full rectangle, not
+                                // the inset one, so they sit where Print puts them.
+                                Rectangle cellArea = Rectangle;
+                                int charWidth = charCellWidth; //字符的单个宽度
+                                if (charCellWidth == 0)
+                                {
+                                    // Measured in screen pixels, converted to whole millimetres.
+                                    SizeF stringSize = g.MeasureString("H", textFont, new PointF(0, 0), StringFormat.GenericDefault);
+                                    charWidth = UnitChange.PixToMmX((int)stringSize.Width);
+                                    cellArea = rect;
+                                }
+                                int startX = cellArea.Left;
                                 sftFormat.Alignment = StringAlignment.Center;
                                 foreach (char ch in Text)
                                 {
-                                    Rectangle charRect = new Rectangle(startX, rect.Y, charWidth, rect.Height);
+                                    Rectangle charRect = new Rectangle(startX, cellArea.Y, charWidth, cellArea.Height);
                             
                                     g.DrawString(ch.ToString(CultureInfo.CurrentCulture), TextFont, brsTxt,
                                                         GetNormalizedRectangle(charRect), sftFormat);
@@ -502,20 +536,31 @@
                             strFormat.LineAlignment = LineAlign;
                             if (isCharAligment && !string.IsNullOrWhiteSpace(Text))
                             {
-                                // The rectangle is already in printer pixels, so the "H" width
-                                // measured with GenericTypographic is used directly as the cell
-                                // width, with no conversion.
-                                SizeF stringSize = g.MeasureString("H", textFont, new PointF(0, 0), StringFormat.GenericTypographic);
-                                int charWidth = (int)stringSize.Width; //字符的单个宽度
-                                int startX = rectPrint.Left;
                                 strFormat.Alignment = StringAlignment.Center;
-                                foreach (char ch in Text)
+                                if (charCellWidth > 0)
                                 {
-                                    Rectangle charRect = new Rectangle(startX, rectPrint.Y, charWidth, rectPrint.Height);
-
-                                    g.DrawString(ch.ToString(CultureInfo.CurrentCulture), TextFont, brsTxt,
-                                                        charRect, strFormat);
-                                    startX += charWidth;
+                                    for (int i = 0; i < Text.Length; i++)
+                                    {
+                                        g.DrawString(Text[i].ToString(CultureInfo.CurrentCulture), TextFont, brsTxt,
+                                                            GetPrintCharCell(i, dpix, rectPrint), strFormat);
+                                    }
+                                }
+                                else
+                                {
+                                    // The rectangle is already in printer pixels, so the "H" width
+                                    // measured with GenericTypographic is used directly as the cell
+                                    // width, with no conversion.
+                                    SizeF stringSize = g.MeasureString("H", textFont, new PointF(0, 0), StringFormat.GenericTypographic);
+                                    int charWidth = (int)stringSize.Width; //字符的单个宽度
+                                    int startX = rectPrint.Left;
+                                    foreach (char ch in Text)
+                                    {
+                                        Rectangle charRect = new Rectangle(startX, rectPrint.Y, charWidth, rectPrint.Height);
+
+                                        g.DrawString(ch.ToString(CultureInfo.CurrentCulture), TextFont, brsTxt,
+                                                            charRect, strFormat);
+                                        startX += charWidth;
+                                    }
                                 }
                             }
                             else
@@ -575,6 +620,17 @@
             }
             return sAlign;
         }
+
+        /// <summary>
+        /// Printer-pixel cell of the character at index when charCellWidth is set. Both edges are
+        /// converted from millimetres, so rounding does not add up along the row.
+        /// </summary>
+        private Rectangle GetPrintCharCell(int index, int dpix, Rectangle rectPrint)
+        {
+            int left = UnitChange.MmToPrintPixel(dpix, Rectangle.X + index * charCellWidth);
+            int right = UnitChange.MmToPrintPixel(dpix, Rectangle.X + (index + 1) * charCellWidth);
+            return new Rectangle(left, rectPrint.Y, right - left, rectPrint.Height);
+        }
         #endregion ----文字处理工具----
 
         public override TextStyle GetTextStyle()
